YODA effect names only convert correctly when they are spelled exactly as expected. A write strobe of "none" with a trailing space becomes a one-clear strobe, a padded "combinatorial" becomes a clearing strobe, and a write side effect spelled "one-to-clear" is silently dropped.

Whitespace, hyphens and underscores in a name should not affect how it is recognised, in any of the five conversions. A value made only of such characters should mean no effect. Strobe values that are neither none nor combinatorial must keep converting as they do today. Otherwise, bitfields get side effects that the memory map never asked for.

The five conversions take the effect text as it arrives and compare it directly. The read and write side effects go through ReadEffects and WriteEffects, with null replaced by an empty string. The two strobe conversions and the input conversion test for null or whitespace, then compare the whole string with "none" ignoring case. Nothing tidies the text first, so a stray space or a hyphen between words is enough to make a known name look unknown.

What happens next depends on the conversion, and that makes the problem worse. A miss in the tables gives BitSideEffect.None, so a real effect disappears. A miss in the strobe and input conversions goes the other way: anything that is not recognised as "none" produces an effect. The same small spelling difference therefore removes behaviour in one place and invents it in another, without any signal in either case.

The clearest example is ConvertWriteStrobeEffect with "none" followed by a space. The value is not blank, and it is not equal to "none", so the early return is skipped. The next test asks whether the text contains "one", and the word "none" does contain it. The result is WriteStrobeOneClear, for a field whose description says it has no write strobe at all. With the separators removed before the comparison, the name is "none" and the result is BitSideEffect.None.

The second example is ConvertWriteSideEffect with "one-to-clear". The WriteEffects table has the key "onetoclear", so the lookup misses today and the result is None. Once the hyphens are gone, the lookup uses "onetoclear" and returns WriteOneToClear. This assumes that StringKeyDictionary does not strip punctuation itself. Its name suggests an ordinary string-keyed dictionary, perhaps one that ignores case, but that is worth a quick check.

The consequences reach the bitfields directly. YodaBaseBitfieldFactory combines the results of all five conversions with a bitwise or into one value. A false strobe flag is therefore merged with the correct flags, and nothing in that expression can tell it apart from a flag that was really requested. The correction belongs in the converter, because that is where the text still exists.

I could add more spellings to the tables, but the number of variants grows with every separator and position, and it would not help the strobe and input conversions, which use no table. Calling Trim in each method would fix the padded "none" but not "one-to-clear". A single private NormalizeEffectName that all five conversions call covers both, and it keeps one definition of which characters are ignored. The table keys stay as they are, since the ones I rely on are already written without separators.

I count whitespace, hyphens and underscores as separators, and nothing else. Those are the usual ways to split words in an identifier-like name, and none of them carries meaning in an effect name. Other punctuation stays in place, so a value such as "one/clear" still misses in the write table. I do not want the converter to guess at text that may mean something different, and widening the set later is a matter of one small method.

Normalisation does not change letter case. The direct comparisons already pass ignoreCase, and the tables use whatever comparison StringKeyDictionary applies. Folding case in the helper as well might make names match that miss today, if the dictionary turns out to be case-sensitive. That would be a separate decision, and it is not needed for the problem at hand.

The substring test for "one" in ConvertWriteStrobeEffect needs care. If it ran on the normalised name, removing separators could join two words into a false match. The value "clear_on_end" does not contain "one" as written, but "clearonend" does. It gives WriteStrobeClear today and would turn into WriteStrobeOneClear. I therefore keep that test on the original text and use the normalised name only for the "none" and "combinatorial" comparisons. The comment there has to explain the difference, because otherwise it looks like an oversight.

A value made only of separators, such as a single hyphen, normalises to an empty string. For the strobe and input conversions I treat an empty name as no effect, just as blank text is treated now. This is a visible change: a read strobe of "-" gives ReadStrobeClear today and will give None. A lone hyphen is a common way to leave a cell empty, so reading it as a clearing strobe is hard to defend. Null also normalises to an empty string, so the null handling of all five methods ends up in one place.

The check for an empty name or "none" is needed in three methods, so I put it in a small helper called HasNoEffect, which expects a normalised name. The conversions keep their public signatures, and the factory expression compiles unchanged. The fallbacks also stay: an unrecognised read strobe is still ReadStrobeClear, an unrecognised write strobe without "one" is still WriteStrobeClear, and any real input effect is still InputSideEffect. A table miss still leaves None.

The comments on the tables need to follow. The one above ReadEffects says that unknown names are silently ignored, which remains true, but it should also say that names are normalised before the lookup. WriteEffects needs the same explanation, because someone who adds a key such as "one-to-clear" would create an entry that can never match: the lookup text will no longer contain a hyphen.

Tests should pin down both directions. The padded "none" should give None for the read strobe, write strobe and input conversions, and a padded "combinatorial" should give ReadStrobeComb and WriteStrobeComb. The write side effects "one-to-clear", "one_to_clear" and "one to clear" should all give WriteOneToClear. A lone hyphen should give None everywhere, and null should still be accepted. Most importantly, "clear_on_end" as a write strobe should remain WriteStrobeClear, since that case protects the substring test from being moved to the normalised name by a later cleanup.

@@ -1,3 +1,4 @@
+using System.Text;
 using DortaTor.Csa.Exceptions;
 
 namespace DortaTor.Csa.Evaluation.MemoryMap.Yoda
@@ -8,6 +9,8 @@
     public static class YodaSideEffectConverter
     {
         /// <summary>
+        /// The read side effects by normalized name. Keys must not contain separators, see
+        /// <see cref="NormalizeEffectName"/>.
         /// Lookup misses leave the result as None, so unknown effect names are silently ignored.
         /// </summary>
         private static readonly StringKeyDictionary<BitSideEffect> ReadEffects = new StringKeyDictionary<BitSideEffect>
@@ -20,6 +23,10 @@
             { "set", BitSideEffect.SetOnRead }
         };
 
+        /// <summary>
+        /// The write side effects by normalized name. Keys must not contain separators, see
+        /// <see cref="NormalizeEffectName"/>.
+        /// </summary>
         private static readonly StringKeyDictionary<BitSideEffect> WriteEffects = new StringKeyDictionary<BitSideEffect>
         {
             { "none", BitSideEffect.None },
@@ -43,7 +50,7 @@
 
             // TryGetValue resets result on a miss. None is returned because it is also the enum
             // default.
-            ReadEffects.TryGetValue(effect ?? string.Empty, out result);
+            ReadEffects.TryGetValue(NormalizeEffectName(effect), out result);
 
             return result;
         }
@@ -55,13 +62,15 @@
         /// <returns>A corresponding <see cref="BitSideEffect"/>.</returns>
         public static BitSideEffect ConvertReadStrobeEffect(string effect)
         {
-            if (string.IsNullOrWhiteSpace(effect) || effect.EqualsOrdinal("none", ignoreCase: true))
+            string name = NormalizeEffectName(effect);
+
+            if (HasNoEffect(name))
             {
                 return BitSideEffect.None;
             }
 
             // Any value other than none or combinatorial is treated as a clearing strobe.
-            return effect.EqualsOrdinal("combinatorial", ignoreCase: true) ? BitSideEffect.ReadStrobeComb : BitSideEffect.ReadStrobeClear;
+            return name.EqualsOrdinal("combinatorial", ignoreCase: true) ? BitSideEffect.ReadStrobeComb : BitSideEffect.ReadStrobeClear;
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         {
             BitSideEffect result = BitSideEffect.None;
 
-            WriteEffects.TryGetValue(effect ?? string.Empty, out result);
+            WriteEffects.TryGetValue(NormalizeEffectName(effect), out result);
 
             return result;
         }
@@ -85,19 +94,22 @@
         /// <returns>A corresponding <see cref="BitSideEffect"/>.</returns>
         public static BitSideEffect ConvertWriteStrobeEffect(string effect)
         {
-            if (string.IsNullOrWhiteSpace(effect) || effect.EqualsOrdinal("none", ignoreCase: true))
+            string name = NormalizeEffectName(effect);
+
+            if (HasNoEffect(name))
             {
                 return BitSideEffect.None;
             }
 
             // This is a substring check, so any value containing "one" maps to a one-clear strobe
-            // before combinatorial is tested.
+            // before combinatorial is tested. It uses the text as written, because removing
+            // separators can join words into a false match, as in "clear_on_end".
             if (effect.Contains("one", ignoreCase: true))
             {
                 return BitSideEffect.WriteStrobeOneClear;
             }
 
-            return effect.EqualsOrdinal("combinatorial", ignoreCase: true) ? BitSideEffect.WriteStrobeComb : BitSideEffect.WriteStrobeClear;
+            return name.EqualsOrdinal("combinatorial", ignoreCase: true) ? BitSideEffect.WriteStrobeComb : BitSideEffect.WriteStrobeClear;
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         /// <returns>A corresponding <see cref="BitSideEffect"/>.</returns>
         public static BitSideEffect ConvertInputSideEffect(string effect)
         {
-            if (string.IsNullOrWhiteSpace(effect) || effect.EqualsOrdinal("none", ignoreCase: true))
+            if (HasNoEffect(NormalizeEffectName(effect)))
             {
                 return BitSideEffect.None;
             }
@@ -115,5 +127,47 @@
             // Any input effect other than none maps to a generic input side effect.
             return BitSideEffect.InputSideEffect;
         }
+
+        /// <summary>
+        /// Removes all separators from an effect name, so that "one-to-clear" and "onetoclear" are
+        /// the same name. The letter case is kept.
+        /// </summary>
+        /// <param name="effect">The effect name as written in the memory map, or null.</param>
+        /// <returns>The name without separators, or an empty string if nothing remains.</returns>
+        private static string NormalizeEffectName(string effect)
+        {
+            if (effect == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder(effect.Length);
+
+            foreach (char character in effect)
+            {
+                if (!IsSeparator(character))
+                {
+                    name.Append(character);
+                }
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character carries no meaning in an effect name.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
+
+        /// <summary>
+        /// Determines whether a normalized effect name is empty or stands for no effect.
+        /// </summary>
+        private static bool HasNoEffect(string name)
+        {
+            return name.Length == 0 || name.EqualsOrdinal("none", ignoreCase: true);
+        }
     }
 }
